Pressing escape in the spin popup does nothing, even when no spin has been started and the close button works normally. A player who uses escape to leave popups is stuck until they find the button. Escape should close the popup just as the close button does whenever that button would work. It must still be ignored from the start of a spin until the wheel animation ends, so that the player does not miss the reward popup for rewards already granted. The close button, the spin and the way the popup is opened should otherwise behave as they do now.

The popup handles escape with an override whose body is empty. Its comment says outright that the base handling does not run here, so the key has no effect at any moment. The close button, by contrast, has a listener that hides the popup, and it is only switched off between the start of a spin and the wheel callback. The two ways out therefore disagree: one follows the state of the popup, the other is permanently dead.

The empty body does protect something. The header says rewards are committed at once, before the wheel is animated, and the callback passed to the wheel is what opens the reward popup. If escape could hide the popup halfway through the animation, the rewards would already be granted but the player might never see which ones they were. So the block is right during a spin and wrong outside it. The cause of the problem is that the override cannot tell these two situations apart.

Simply deleting the override would hand escape back to the base handling in every state, including mid-spin, which is exactly the case that has to stay blocked. Calling the base method only when idle is closer, but it rests on whatever the base class does with escape, which is probably a hide but would still have to be checked. I prefer to send escape down the same path the close button already uses, a call to PopupManager.Hide with this popup. Then the two inputs cannot drift apart, and the comment about the base handling stays true in its essential point.

I could ask the button itself, since CloseButton.enabled is false during a spin. That makes a UI component the source of truth for a rule about the popup, and it has a gap at the beginning: the button is probably enabled in the prefab before Start has run, so the answer would be yes before the popup is set up. A private boolean on the popup, _canClose, states the rule directly. It defaults to false, turns true in Start where the close listener is registered, turns false when a spin begins and true again when the animation ends.

The early case matters because escape does not depend on a listener. Today the close button cannot hide the popup before Start, since nothing is attached to it until then. An override can be called as soon as the popup manager considers the popup open, which may be earlier. Starting from false means such a press is ignored, so the popup is not hidden before its own setup has begun. I set the flag at the very top of Start, next to the listener, and not at the end: if filling the slices failed for a badly configured package, the close button would work today, and it should go on working then.

Take a popup that has just opened and finished Start. Under the present lines, one escape press enters an empty method and the popup stays. With the new behaviour _canClose is true, the shared method passes its check and the popup is hidden, exactly as a click on the close button would do. Now take a press while the wheel is turning. At present nothing happens; afterwards _canClose is false, the shared method returns early, and still nothing happens. The only difference a player notices is in the first case.

At the end of the animation the callback re-enables the close button before it opens the reward popup and hides this one. I set _canClose back to true at the same point, so the key and the button unlock together. If opening the reward popup were to fail, both would be usable and the player could leave. The callback keeps its own direct hide, because that is the natural end of a spin and not a request from the player. SpinButton stays disabled afterwards, as it does now.

Disabling the two buttons in Spin remains necessary. The flag governs closing only, and SpinButton still has to be blocked against a second spin. Routing the close button through the same check makes no difference to its clicks in normal use, since the flag is true whenever the button is enabled and has its listener. One thing stays open: a second escape press while a hide is still in progress would request another hide, just as a second click on the close button can today. I leave that to the popup manager.

Nothing changes for callers. The HUD button and the spin cheat both open this popup through Show without further arguments, and the new flag is private and needs no setup from them. The escape method keeps its signature. The comments do need care: the header should mention the escape key, and the summary on the override must no longer describe it as empty.

A test should pin down four moments: escape before Start leaves the popup open, escape after Start hides it, escape after a spin has begun does not, and escape once the wheel callback has released the lock is accepted again. It is also worth checking that the close button still hides an idle popup, and that a finished spin still opens the reward popup and then hides this one without any key press.

@@ -1,8 +1,9 @@
 /*
  * Shows a spin wheel whose slices are filled from the spin package collection, each package at the
- * slice index given by its Order. A spin locks both buttons, starts the cooldown, picks a package
- * by weight and commits its rewards at once. It then animates the wheel to that package's slice,
- * and when the animation ends it opens the reward popup and hides itself.
+ * slice index given by its Order. A spin locks both buttons and the escape key, starts the
+ * cooldown, picks a package by weight and commits its rewards at once. It then animates the wheel
+ * to that package's slice, and when the animation ends it opens the reward popup and hides itself.
+ * While no spin is running, escape closes the popup in the same way as the close button.
  */
 using com.calnero.managers.exchangeManager;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// </summary>
     [SerializeField] Vector2Int MinMaxFullSpeedTurnCount = new Vector2Int(4, 7);
 
+    /// <summary>
+    /// Whether the player may close the popup, by button or by escape. False until Start runs, and
+    /// again from the start of a spin until the wheel animation ends. Rewards are already committed
+    /// while the wheel turns, so closing then would skip the popup that presents them.
+    /// </summary>
+    private bool _canClose;
+
     private void OnValidate()
     {
         // Editor refresh of the slice list from child components in hierarchy order, the order
@@ -37,10 +45,9 @@
 
     void Start()
     {
-        CloseButton.onClick.AddListener(() =>
-        {
-            PopupManager.Hide(this);
-        });
+        // Set before the slices are filled, so that closing works even if a package is misconfigured.
+        _canClose = true;
+        CloseButton.onClick.AddListener(TryClose);
 
         foreach (var pkg in _spinManager.SpinPackageCollection.Packages)
         {
@@ -54,6 +61,8 @@
 
     void Spin()
     {
+        // Disabled buttons only stop clicks, the flag stops escape as well.
+        _canClose = false;
         SpinButton.enabled = false;
         CloseButton.enabled = false;
 
@@ -70,8 +79,9 @@
 
         Wheel.Spin(fullSpeedTurnCount, selectedPackage.Order, additionalRotation, () =>
         {
-            // SpinButton stays disabled, since the popup hides itself right after the reward popup
-            // opens.
+            // Closing is unlocked for both the button and escape. SpinButton stays disabled, since
+            // the popup hides itself right after the reward popup opens.
+            _canClose = true;
             CloseButton.enabled = true;
             PopupManager.Show<SpinRewardPopup>().Init(selectedPackage);
             PopupManager.Hide(this);
@@ -79,10 +89,26 @@
     }
 
     /// <summary>
-    /// The empty override means the base escape handling does not run for this popup.
+    /// Escape follows the same rule as the close button, so it is ignored during a spin. The base
+    /// escape handling does not run for this popup.
     /// </summary>
     public override void OnEscapePressed()
     {
+        TryClose();
+    }
+
+    /// <summary>
+    /// Handles a close request from the player, whether it comes from the close button or from
+    /// escape. The end of a spin does not pass through here, it hides the popup directly.
+    /// </summary>
+    private void TryClose()
+    {
+        if (!_canClose)
+        {
+            return;
+        }
+
+        PopupManager.Hide(this);
     }
 
     public override void OnClose()
